Interactive pages have to work out their own score, because they cannot see the action's point values. Yet the app already knows how to score a state from Points, WrongPoints and HintPoints. Pages should be able to ask the app for that score through the existing CSharp bridge, so every page follows the same rule.

Today the page talks to the app only through MyJsInterface.Update. That method deserializes the reported state and passes it to UpdateState, which books whatever state.score the page put in. The fragment has a CalculateScore method that applies the action's rule: base Points only when solved, minus nrWrong times WrongPoints and hintsBought times HintPoints. Nothing can reach it, though. It is private and nothing calls it. So each page must hard-code or guess the point values to fill in score, and the action's configured values have no effect on the result.

I want to keep Update's behaviour exactly as it is. The stored score stays the one the page sends, so saved games and the replace-not-accumulate logic in UpdateState do not change. Instead I give the page a way to ask for the score. I add a second exported bridge method, Score, which takes the same state JSON string the page already builds for Update and returns an int. It sits beside Update with the same [Export] and [JavascriptInterface] pair, which the bridge needs for JavaScript to see a method. I also considered computing the score inside Update and overriding the page's value. I rejected that because it silently changes the scores of existing pages. I leave CalculateScore private and add a small public ScoreFor on the fragment. That way the bridge does not need access to internals.

For edge cases: CalculateScore already catches everything and returns 0. That covers a null state (the JSON text "null") and a fragment built without an action. Malformed JSON makes JsonConvert.DeserializeObject throw before CalculateScore runs. So the bridge method wraps the call in its own try and returns 0, because an exception there would otherwise surface inside the WebView's bridge thread. The computation only reads _action, so it needs no RunOnUiThread. A test should pin the solved and unsolved cases and the fallback to 0 for bad input.

Here is an example with Points 10, WrongPoints 2 and HintPoints 3. Suppose the page calls CSharp.Score with a state that is solved and has nrWrong 2 and hintsBought 1, assuming the JSON keys match the HtmlState field names as they probably do. It gets 10-4-3 = 3. The same state unsolved gives -7. A string like "abc" gives 0. Today none of these calls exist and the page must compute the values itself.

@@ -69,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Score of a state under this action's point values, for pages that ask through the
+		/// bridge; follows CalculateScore, so any failure gives 0.
+		/// </summary>
+		public int ScoreFor(HtmlState state)
+		{
+			return CalculateScore(state);
+		}
+
+		/// <summary>
 		/// Backslashes are doubled first so the backslashes added by the later replacements are not
 		/// doubled again; the result fits inside a single- or double-quoted JS literal, e.g. a"b
 		/// becomes a\"b.
@@ -294,6 +303,25 @@
 			var htmlState = JsonConvert.DeserializeObject<HtmlState>(state);
 			htmlFrag.UpdateState(htmlState, genState);
 		}
+
+		/// <summary>
+		/// Lets the page ask for the score of a state JSON using the action's point values;
+		/// unreadable input gives 0.
+		/// </summary>
+		[Export]
+		[JavascriptInterface]
+		public int Score(string state)
+		{
+			try
+			{
+				var htmlState = JsonConvert.DeserializeObject<HtmlState>(state);
+				return htmlFrag.ScoreFor(htmlState);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 	}
 	public class PushButton : ImageButton, View.IOnTouchListener
 	{
